The end of this level is not final. After a fall, the ball can still pick up the tenth star and win on top of the loss, and falling into the collider again restarts the whole loss, ad countdown included. A win is also saved, and the next level unlocked, only if the player leaves through the next-level button, so any other exit forgets it. The first ending should stand, with later stars and falls ignored. A win should count the moment it happens. Both endings should put the joysticks away immediately, along with the buttons.

The level is decided inside OnTriggerEnter, and nothing there remembers that it has been decided. The Star branch counts, updates the label, destroys the star and, at exactly ten, starts Level_win. The Down_collider_tag branch hides the buttons, zeroes the move values and starts Game_Over and GameoverAdRunning. Each branch looks only at the tag of what was touched, so both stay live after the level is over.

Take a ball that holds nine stars and drops into the down collider. The loss starts, and Game_Over waits 0.2 seconds before it shows its menu. If the ball touches a star while it is still moving, StarCounter goes from 9 to 10, the label reads "10/10" and Level_win starts as well. The player then gets the game over menu and, after that coroutine's 0.5 second wait, the win panel too.

The opposite order is only partly covered. The tenth star disables the collider on Down_collider, which stops that one object from causing a loss. It says nothing about any other object with the same tag, and it does nothing about stars: an eleventh star would still play its sound and show "11/10". Whether the scene has more than ten stars or more than one such collider still has to be checked, but the rule should not depend on the layout.

Repeated falls are the third form of the same gap. If the ball leaves the down collider and enters it again, the branch runs in full a second time, so the game over sequence and GameoverAdRunning both start again. That routine counts down a value on the ad manager, so one lost attempt can be counted as two. One loss should count once.

The other half of the problem is where the win is stored. The call to NextLevelUnlock and the write of GAMEWIN30 to PlayerPrefs both sit in GoLevel30, which then loads the next scene. Reaching ten stars by itself records nothing. With GAMEWIN30 at 0, a player who collects the tenth star and then goes to level selection leaves the saved flag at 0 and the next level still locked, even though the win panel was shown.

I want one field on the component that holds the outcome: playing, won or lost. OnTriggerEnter acts on a star or a fall only while the outcome is still playing, and WinLevel and LoseLevel set it before they do anything else. In the nine-star example the fall sets it to Lost, the later star is skipped, StarCounter stays at 9 and the label stays at "9/10". The star also stays in the scene, which seems right for a level that has already ended.

I considered extending the trick already in use and switching colliders off. Disabling the down collider on a loss would stop repeated falls through that object, but the stars would all have to be found and disabled too, and any other object with the tag would slip through. A pair of booleans would work, but it permits a state where both are true, which is exactly the state I want to rule out. An enum with three values cannot express it.

The outcome has to be an instance field and not a static one. GAMEWIN30 is static because it mirrors a saved value, but the outcome belongs to one attempt. A fresh component starts with the first enum value, Playing, so loading the scene again gives a playable level without any reset code.

Saving moves into SaveWin, which WinLevel calls. It keeps the present condition and order: when GAMEWIN30 is 0, find REFF, call NextLevelUnlock, then write 1 under the same key. The new part is that the static field also becomes 1. Without that, GoLevel30 would see 0 after the win and unlock a second time, and NextLevelUnlock probably advances something each time it is called. With the field updated, the second call does nothing.

GoLevel30 still calls SaveWin before loading the scene. On the normal path this is redundant, but the method is public and may be wired to something that does not follow a win here, and such a call records the level today. Keeping it preserves that. It also means that if the lookup of REFF fails at the moment of winning, the flag is still 0 and the next-level button tries again.

That failure case also decides the order inside WinLevel. The lookup can throw if REFF is missing, as it can today from GoLevel30. I start Level_win first and save afterwards, so a problem with the unlock cannot cost the player the win panel. One thing still has to be checked: NextLevelUnlock now runs while the level is on screen and not just before a scene change, so it should have no visible effect there. It is already called from within this scene, so REFF is probably present throughout.

The two endings repeat the same six lines for the buttons and move values, and their coroutines each hide Pause_btn. They differ on the joysticks: Game_Over hides Ljoystic and Rjoystic after its wait, while the win path only sets the move values to zero once. A finger still on a joystick can probably write a new value straight afterwards, so a won ball may keep rolling. One LockControls method for both endings hides the buttons, the pause button and the joysticks, then zeroes the values last so that hiding cannot leave an old value behind.

This changes two things a player may notice. After a loss the joysticks vanish at once and not 0.2 seconds later, and after a win they vanish as well. The waits, sounds, panels and animations of the two coroutines keep their order. The collider on Down_collider is still disabled on a win, since something physical may rely on it, and the Sound_Collider check stays independent of the outcome, so a ball that is still rolling keeps its sound.

A play mode test should pin down the orderings. Nine stars, a fall and then another star must leave StarCounter at 9 with only the loss running. Two entries into the down collider must start GameoverAdRunning once. Ten stars starting from a flag of 0 must leave the saved GAMEWIN30 at 1 before any button is pressed, with NextLevelUnlock called once even when GoLevel30 follows. Starting from a flag of 1, a win must not call it at all. Both endings should leave the two joystick objects inactive and both move values at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs one ball level from trigger and collision callbacks. Collected stars are counted toward
  * ten, reaching ten ends the level as a win, and entering an object tagged Down_collider_tag ends
- * it as a loss. Both endings hide the four buttons and zero the joystick move values before
+ * it as a loss. The first ending holds, so later stars and falls are ignored, and a win is saved
+ * as soon as it happens. Both endings hide the buttons and joysticks and zero the move values before
  * starting a delayed UI coroutine. Only the loss also starts GameoverAdRunning, which counts down
  * a value on the ad manager found in Start. Start must run first to fill the ad manager and
  * joystick references, and the public handlers pause, resume, retry or change scene.
@@ -17,7 +18,7 @@
     public GameObject Pause_btn;
     /// <summary>
     /// Saved win flag for this level, read in Start; PlayerPrefs.GetInt gives 0 for a missing key,
-    /// so a level never cleared reads as 0.
+    /// so a level never cleared reads as 0. SaveWin sets it to 1 on the first win.
     /// </summary>
     public static int GAMEWIN30;
 
@@ -48,6 +49,16 @@
     public GameObject ad_ref;
     Ad_aip_manager admanager_ref;
 
+    enum LevelOutcome
+    {
+        Playing,
+        Won,
+        Lost
+    }
+
+    // Belongs to one attempt, so it is not static: a reloaded scene starts at Playing again.
+    LevelOutcome Outcome = LevelOutcome.Playing;
+
     // Use this for initialization
     void Start()
     {
@@ -68,41 +79,15 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Star")
-        {
-            Star_label_ui.Play("Scrore_star_anim");
-            StarCounter++;
-            // For example, the seventh star shows "7/10".
-            StarCountLable.text = StarCounter.ToString() + "/10";
-            Ding.Play();
-            Destroy(other.gameObject);
-            // Exact equality, so the win runs once, on the tenth star, if the counter starts below
-            // 10.
-            if (StarCounter == 10)
-            {
-                Down_collider.GetComponent<Collider>().enabled = false;
-                btn1.SetActive(false);
-                btn2.SetActive(false);
-                btn3.SetActive(false);
-                btn4.SetActive(false);
-                Rjoy.R_Upmove = 0;
-                Ljoy.L_Upmove = 0;
-                StartCoroutine("Level_win");
-            }
-        }
-
-        if (other.gameObject.tag == "Down_collider_tag")
-        {
-            btn1.SetActive(false);
-            btn2.SetActive(false);
-            btn3.SetActive(false);
-            btn4.SetActive(false);
-            Rjoy.R_Upmove = 0;
-            Ljoy.L_Upmove = 0;
-            StartCoroutine("Game_Over");
-            // Only the loss path runs the ad countdown in this level.
-            StartCoroutine("GameoverAdRunning");
-
+        // Stars and falls count only until the level has ended one way or the other.
+        if (other.gameObject.tag == "Star" && Outcome == LevelOutcome.Playing)
+        {
+            CollectStar(other.gameObject);
+        }
+
+        if (other.gameObject.tag == "Down_collider_tag" && Outcome == LevelOutcome.Playing)
+        {
+            LoseLevel();
         }
         // Checked independently of the branches above, so an object with this tag only plays the
         // rolling sound.
@@ -111,6 +96,68 @@
             Rolling_Ball.Play();
         }
     }
+
+    void CollectStar(GameObject star)
+    {
+        Star_label_ui.Play("Scrore_star_anim");
+        StarCounter++;
+        // For example, the seventh star shows "7/10".
+        StarCountLable.text = StarCounter.ToString() + "/10";
+        Ding.Play();
+        Destroy(star);
+        if (StarCounter == 10)
+        {
+            WinLevel();
+        }
+    }
+
+    void WinLevel()
+    {
+        Outcome = LevelOutcome.Won;
+        Down_collider.GetComponent<Collider>().enabled = false;
+        LockControls();
+        StartCoroutine("Level_win");
+        // Saved last, so a failed unlock cannot keep the win panel from showing.
+        SaveWin();
+    }
+
+    void LoseLevel()
+    {
+        Outcome = LevelOutcome.Lost;
+        LockControls();
+        StartCoroutine("Game_Over");
+        // Only the loss path runs the ad countdown in this level.
+        StartCoroutine("GameoverAdRunning");
+    }
+
+    void LockControls()
+    {
+        btn1.SetActive(false);
+        btn2.SetActive(false);
+        btn3.SetActive(false);
+        btn4.SetActive(false);
+        Pause_btn.SetActive(false);
+        Ljoystic.SetActive(false);
+        Rjoystic.SetActive(false);
+        // Zeroed after hiding, so no joystick input is left over.
+        Rjoy.R_Upmove = 0;
+        Ljoy.L_Upmove = 0;
+    }
+
+    void SaveWin()
+    {
+        // The unlock call runs only on the first clear; the flag is 1 from then on, both in the
+        // static field and in PlayerPrefs.
+        if (GAMEWIN30 == 0)
+        {
+            GameObject reff = GameObject.Find("REFF");
+            Level_Select_menu levelSelect = reff.GetComponent<Level_Select_menu>();
+            levelSelect.NextLevelUnlock();
+            GAMEWIN30 = 1;
+            PlayerPrefs.SetInt("GAMEWIN30", 1);
+        }
+    }
+
     void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.tag == "R_Stop_tag")
@@ -125,7 +172,6 @@
 
     IEnumerator Level_win()
     {
-        Pause_btn.SetActive(false);
         yield return new WaitForSeconds(0.5f);
         GameWinLabel_obj.SetActive(true);
         Win_Pannel.SetActive(true);
@@ -135,14 +181,11 @@
     }
     IEnumerator Game_Over()
     {
-        Pause_btn.SetActive(false);
         yield return new WaitForSeconds(0.2f);
         AsGame_over.Play();
         Game_over_menu.SetActive(true);
         GameOverlabel.SetBool("Gameover_labelanim", true);
         GameOverMenu.SetBool("Game_over_menu", true);
-        Ljoystic.SetActive(false);
-        Rjoystic.SetActive(false);
 
     }
 
@@ -164,17 +207,9 @@
 
     public void GoLevel30()
     {
-        // The unlock call runs only on the first clear; later clears skip it because the flag is
-        // saved as 1 below.
-        if(GAMEWIN30 == 0)
-        {
-            GameObject reff = GameObject.Find("REFF");
-            Level_Select_menu levelSelect = reff.GetComponent<Level_Select_menu>();
-            levelSelect.NextLevelUnlock();
-        }
-        // The static field keeps the value read in Start; the next Start of this script reads the
-        // saved 1.
-        PlayerPrefs.SetInt("GAMEWIN30", 1);
+        // Normally the win is saved already and this does nothing; it still records the level if
+        // the flag is 0 when this is called.
+        SaveWin();
         SceneManager.LoadScene("Level_2.11");
     }
     public void GoLevel_Select()
